ViewTypeMenuItem is hard to read for what it does. Subscribing and unsubscribing go through throwaway handler variables. The property-name check compares against a hand-typed copy of the filter's property name. The check-mark logic is spread over redundant temporaries. Disposal uses a marshalling attribute, a disposing flag, a finalizer suppression and keep-alive calls that this sealed, finalizer-free class never needs. I'd like the class written in plain, current C# idioms, with the same behaviour for the menu built over the shared filter, so the next person can see at a glance what each member does.

The class does three small things. It subscribes to the shared filter's PropertyChanged in its constructor. It recomputes IsChecked whenever the "ViewTypes" notification arrives. It unsubscribes when disposed. Each of these is written in a roundabout way, and together they hide how little the class does.

Take the event wiring first. The constructor stores onFilterPropertyChanged in a local PropertyChangedEventHandler named mp and then does `m_Filter.PropertyChanged += mp`. unhookFilter does the mirror image with `-= mp`. C# converts a method group to the delegate type on its own, so `+= onFilterPropertyChanged` and `-= onFilterPropertyChanged` say the same thing directly. Removal works by comparing delegates on target and method. A freshly created delegate for the same method on the same instance removes the one added in the constructor, so the local adds nothing.

The handler copies e.PropertyName and a literal "ViewTypes" into two locals and then compares them. The literal is the real weakness here. It repeats the name of the filter's ViewTypes property, which the class already reads as m_Filter.ViewTypes. If that property were ever renamed, the string would silently stop matching and the check marks would freeze. `nameof(ViewTypeFilter.ViewTypes)` yields exactly "ViewTypes" today, and it ties the comparison to the member, so the compiler catches a rename. The comment above the comparison stays true: only that name refreshes the check, and every other name, null included, is still ignored. I am deliberately not treating a null or empty PropertyName as "everything changed". That would be a behaviour change the task does not ask for.

setCheck reads m_Filter.ViewTypes twice, once for the eViewTypeAll comparison and once for the mask. It then shuffles m_ViewType and the filter value through viewType, viewTypeAlso, viewType2 and a bool flag before assigning IsChecked. I plan to read the filter value once into a local and assign each branch's boolean straight to IsChecked. For the mask branch, `(viewType & viewType2) == viewType2` is exactly what Enum.HasFlag tests: every bit of the argument set in the instance. So `filterTypes.HasFlag(m_ViewType)` states the rule that the comment already describes. Reading the property once rather than twice is safe as long as ViewTypes is a plain getter, which it probably is. I keep the eViewTypeAll branch as a separate if/else, because it is a genuine special case and not something the mask expresses.

Two examples confirm the logic is unchanged. Take a filter of 0b0110 and an item of 0b0010. The old code computes 0b0110 & 0b0010 = 0b0010, which equals the item, so it is checked. HasFlag gives true as well. With the same filter and an item of 0b0011, the old code gets 0b0010, which is not equal, so it is unchecked, and HasFlag gives false. When the filter is eViewTypeAll, the "All" item is checked and the "Data Tables" item is not, in both versions. A zero-valued item would be checked under either form, since (x & 0) == 0 and HasFlag(0) is true.

Disposal is the largest piece of ceremony. There is a protected Dispose(bool) whose parameter carries [MarshalAs(UnmanagedType.U1)]. That attribute means nothing on a managed method that is never called across an interop boundary. The public Dispose() passes true, calls GC.SuppressFinalize and then GC.KeepAlive(this), and unhookFilter also calls GC.KeepAlive(this). The class is sealed and declares no finalizer, and MenuItem does not add one, so there is nothing to suppress. The only caller of Dispose(bool) passes true, so the false path is dead. A subclass cannot supply any other value, because the class is sealed. KeepAlive on `this` inside an instance method protects nothing here, since the caller holds the reference throughout. The plain form is a public Dispose() that calls unhookFilter(), with its summary rewritten to say that it removes the subscription. The old summary about the disposing argument would no longer be true, so it has to change.

With the MarshalAs attribute gone, nothing uses System.Runtime.InteropServices, so that import goes too. System stays for IDisposable, and System.ComponentModel stays for the event types.

I also change onFilterPropertyChanged and setCheck from protected to private. Protected members in a sealed class are an odd idiom that the compiler warns about, and nothing outside the class can reach them either way. The public surface is what the menu builder relies on: the constructor taking text, filter and view type, the public Dispose(), and the sealed OnClick override. All of these keep their signatures. The six items the window list builds still compile and behave the same. Each starts with the right check mark, refreshes on "ViewTypes" notifications and unhooks on Dispose.

For edge cases, calling Dispose twice still just tries to remove an already-removed handler, which is a no-op for events, as it was before. Clicking still toggles through m_Filter.toggleViewType and relies on the filter's notification to refresh the check, and none of that changes.

A test should build a filter, create items for eViewTypeAll and for two single types, and assert the initial IsChecked values. It should toggle a type and assert the refreshed marks, including the mask case where an item with two bits stays unchecked until both are set. It should raise a PropertyChanged with some other name and confirm that nothing changes. Finally, it should dispose an item, change the filter and assert that the disposed item's check mark no longer follows the filter.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,12 +17,10 @@
         private ViewTypeFilter m_Filter;
         private EViewTypes m_ViewType;
 
-        protected void onFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void onFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only "ViewTypes" changes refresh the check mark; other property names are ignored.
-            string propertyName = e.PropertyName;
-            string viewTypes = "ViewTypes";
-            if (propertyName == viewTypes)
+            if (e.PropertyName == nameof(ViewTypeFilter.ViewTypes))
             {
                 setCheck();
             }
@@ -36,24 +33,19 @@
             MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
-        protected void setCheck()
+        private void setCheck()
         {
             // When the filter is eViewTypeAll, only the eViewTypeAll item is checked. Otherwise
             // every bit of this item's type must be set in the filter: for example, filter 0b0110
             // checks items 0b0010 and 0b0110 but not 0b0011.
-            if (m_Filter.ViewTypes == EViewTypes.eViewTypeAll)
+            EViewTypes filterTypes = m_Filter.ViewTypes;
+            if (filterTypes == EViewTypes.eViewTypeAll)
             {
-                EViewTypes viewType = m_ViewType;
-                EViewTypes viewTypeAlso = EViewTypes.eViewTypeAll;
-                bool flag = viewType == viewTypeAlso;
-                IsChecked = flag;
+                IsChecked = m_ViewType == EViewTypes.eViewTypeAll;
             }
             else
             {
-                EViewTypes viewType2 = m_ViewType;
-                EViewTypes viewType = m_Filter.ViewTypes;
-                bool flag = (viewType & viewType2) == viewType2;
-                IsChecked = flag;
+                IsChecked = filterTypes.HasFlag(m_ViewType);
             }
         }
 
@@ -62,34 +54,21 @@
             m_Filter = filter;
             m_ViewType = viewType;
             Header = text;
-            PropertyChangedEventHandler mp = onFilterPropertyChanged;
-            m_Filter.PropertyChanged += mp;
+            m_Filter.PropertyChanged += onFilterPropertyChanged;
             setCheck();
         }
 
         private void unhookFilter()
         {
-            PropertyChangedEventHandler mp = onFilterPropertyChanged;
-            m_Filter.PropertyChanged -= mp;
-            GC.KeepAlive(this);
+            m_Filter.PropertyChanged -= onFilterPropertyChanged;
         }
 
         /// <summary>
-        /// Only a true disposing argument unhooks the filter, and Dispose() always passes true.
+        /// Removes this item's subscription to the filter's PropertyChanged event.
         /// </summary>
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                unhookFilter();
-            }
-        }
-
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            unhookFilter();
         }
     }
 }
